The drawing code in MarkerSymbol works out the same size arithmetic over and over: "width - 1" and "height - 1" appear again in nearly every argument, the ellipse radii are computed twice within one call, and the 1000-unit polygon scale is a bare number repeated for each axis. The reader has to compare the expressions by eye to see that both drawing paths use the same box, and a change to one can easily miss another. Make each of these quantities be stated once and make the two paths easy to tell apart. Every symbol must still be drawn exactly as it is today.

Draw has two outcomes. When points is null or holds fewer than 6 values it calls circle, and otherwise it calls DrawRotatedPolygon. Both calls fit the shape into the same pixel box, whose last column lies width - 1 to the right of the first and whose last row lies height - 1 below the first. That fact is the core of the method, yet it has no name. It is spelled out four times in the circle call and four more in the polygon call, once there in the different form y + height - 1.

The repetition hides two things. In the circle call, the offset of the centre and the radius are the same number, because an ellipse that fills the box has its centre one radius in from the edge; the present line breaks, with y at the end of one line and its offset on the next, make that hard to see. In the polygon call, 1000.0 is the extent of the coordinate scale that the comment on points describes, but nothing in the code ties the two together.

I give the two distances names, spanX and spanY, and set them in the constructor right where width and height are set. They depend on nothing but those sizes, so Draw is left with placing the symbol rather than measuring it. Locals at the top of Draw would also work, but the spans are properties of the symbol and not of one call, and they sit naturally beside the other size fields. The coordinate extent becomes a constant, ShapeScale, next to the points field it explains.

Inside the ellipse path I compute radiusX and radiusY once and use each as both centre offset and radius. That path then returns, so the polygon call no longer needs an else and loses a level of nesting. I considered a separate method for each shape, but each path is a single call, and two more signatures passing target, x and y along would add more text than they save.

The trap is the halving. The ellipse halves in integers and the polygon multiplies by 0.5, so for an even width they differ: width 10 gives a span of 9, an ellipse offset of 4 and a polygon offset of 4.5. It is tempting to share one half-width between the paths, but that would move either the ellipse or the polygon by half a pixel. I keep spanX / 2 for the one and spanX * 0.5 for the other. ShapeScale has to be a double for a similar reason, since an integer 1000 would turn the scale factors into zero for ordinary symbol sizes.

Take width 21 and height 11 drawn at x 100, y 50. With no polygon, the present expressions give centre 110, 55 and radii 10 and 5; with spans of 20 and 10 the new ones give the same four numbers. With a polygon, the present code passes offsets 110.0 and 60 and scales 0.02 and 0.01. The new code passes 100 + 20 * 0.5, 50 + 10, 20 / 1000.0 and 10 / 1000.0, which are the same values, and the y offset is still an int, so the argument types do not shift either.

Degenerate sizes behave as before too. A width of 1 gives a span of 0, hence a zero radius or a zero horizontal scale, and a width of 0 gives a span of -1, which integer division still takes to a radius of 0. I add no clamping, because that would change what is drawn. The comment above the polygon call explains the scale in terms of (width - 1) / 1000, so it has to be reworded around the new names.

A test should record the arguments that reach circle and DrawRotatedPolygon, for an odd and an even size on each path, with width and height different so that swapped axes show up. The even size matters most, as it is the one that catches the two halvings being merged. It is also worth checking a null array, one of 5 values and one of 6, so that the early return is shown to send each to the right call and never to both.

@@ -6,6 +6,9 @@
     /// </summary>
     internal class MarkerSymbol : ChartLayer
     {
+        // extent of the scale on which the polygon coordinates are given
+        private const double ShapeScale = 1000.0;
+
         // polygon coordinates (on a 0-1000 scale)
         private int[] points;
 
@@ -14,6 +17,12 @@
 
         // symbol height
         private int height;
+
+        // distance in pixels from the first to the last column of the symbol
+        private int spanX;
+
+        // distance in pixels from the first to the last row of the symbol
+        private int spanY;
 
         // fill color
         private int fillColor;
@@ -27,6 +36,8 @@
             points = shape;
             width = symbolWidth;
             height = symbolHeight;
+            spanX = symbolWidth - 1;
+            spanY = symbolHeight - 1;
             fillColor = fill;
             edgeColor = edge;
         }
@@ -48,26 +59,24 @@
             if (points == null || points.Length < 6)
             {
                 // no polygon - draw an ellipse filling the symbol size
-                target.circle(x + (width - 1) / 2, y
-                    + (height - 1) / 2, (width - 1) / 2, (height - 1) / 2, edgeColor,
-                    fillColor);
+                int radiusX = spanX / 2;
+                int radiusY = spanY / 2;
+                target.circle(x + radiusX, y + radiusY, radiusX, radiusY, edgeColor, fillColor);
+                return;
             }
-            else
-            {
-                // The offsets are the centre column and bottom row of the symbol box. A scale of
-                // (width - 1) / 1000 makes 1000 units span width - 1 pixels, e.g. 0.02 per unit
-                // for width 21.
-                target.DrawRotatedPolygon(
-                    points,                                     // polygon
-                    x + 
-                        (width - 1) * 0.5,                      // x offset
-                    y + height - 1,                             // y offset
-                    0,                                          // rotation angle = 0
-                    (width - 1) / 1000.0,                       // horizontal scale factor
-                    (height - 1) / 1000.0,                      // vertical scale factor
-                    edgeColor,                                  // edge color
-                    fillColor);                                 // fill color
-            }
+
+            // The offsets are the centre column and bottom row of the symbol box. A scale of
+            // spanX / ShapeScale makes the full coordinate range cover spanX pixels, e.g. 0.02
+            // per unit for width 21.
+            target.DrawRotatedPolygon(
+                points,                                     // polygon
+                x + spanX * 0.5,                            // x offset
+                y + spanY,                                  // y offset
+                0,                                          // rotation angle = 0
+                spanX / ShapeScale,                         // horizontal scale factor
+                spanY / ShapeScale,                         // vertical scale factor
+                edgeColor,                                  // edge color
+                fillColor);                                 // fill color
         }
 
     }
